The commodity price fluctuation list can only be read whole. Every call brings back every row, newest first, so a screen or report that wants the price history of one cost currency, or just the most recent few entries, has to load everything and discard most of it.

Let callers of Fill_Fluctuations_Commodity_Price optionally restrict the list to one cost currency, cap how many of the newest rows come back, or do both. The narrowing should happen in the database. When several rows share a date at the cut-off, the choice must be repeatable. Calls that pass nothing must behave as they do today.

Fill_Fluctuations_Commodity_Price takes no arguments and runs one query: all of FluctuationsCommodityPrices, sorted descending on FluctuationsCommodityPrices_Date, then ToList. A caller that cares about one cost currency or the latest handful of entries has no way to say so. The table holds price changes, so it probably only grows, and the cost of reading all of it grows with it. Filtering afterwards in the caller gives the right rows but still pulls every one of them across first.

The rows already carry what I need. The currency insert code looks up the same table by FluctuationsCommodityPrices_CostCurrencyID, so that column is an established way to tie a row to a cost currency. I take it to be an integer key like the row ID, which the build will confirm. I would rather not add a date range now: I only see the date column being sorted on, and I would have to check its type before exposing it as a parameter. Currency and count cover the need without that guess.

I extend the existing method with two optional int? parameters instead of writing a second one. The fluctuation user control in the Design project calls it with no arguments, and that call still compiles and still means the whole list. A separate method would repeat the context handling and the catch block for the sake of a Where and a Take. The price of optional parameters is that assemblies calling this one must be rebuilt along with it, which should be normal for projects built together.

The filter has to be added conditionally. A single Where comparing the column with a null CostCurrency_ID would not mean "any currency"; in SQL a comparison with a null parameter matches nothing, so the plain call would come back empty. So I start from the table as an IQueryable, add the Where only when CostCurrency_ID has a value, and sort afterwards. Everything stays composed on the query until ToList, so the database does the narrowing, and ToList still runs inside the using block as it must.

The cap needs more care about order. Sorting on date alone leaves rows of the same date in no defined order, which hardly matters when all of them are returned but does matter when a cut falls between them. With a cap I therefore add FluctuationsCommodityPrices_ID descending as a second key before Take. Without a cap I leave the sort exactly as it is, so existing callers see no new ordering rule. A negative cap would probably be rejected by the database and end up in the catch block as a null result, so I clamp it to zero, which simply gives an empty list.

Take four rows: ID 1 for currency 7 on 1 March, ID 2 for currency 9 on 2 March, and IDs 3 and 4 for currency 7, both on 3 March. Today the only possible call returns all four, with 3 and 4 first in either order. With the new parameters, passing currency 7 returns 3, 4 and 1, the first two again in either order. Passing currency 7 with a cap of 1 always returns row 4. A cap of 2 without a currency returns 4 and then 3.

Narrowing also makes an empty result an ordinary answer, so the distinction from null is worth stating beside the final return: null still means the read failed, while an empty list means nothing matched. The summary at the top of the file says all rows are loaded, and that has to change too. A test should pin down that the argument-free call still returns every row newest first, that an unknown currency gives an empty list and not null, that the cap applies after the currency filter, that equal dates at the cut resolve to the higher ID, and that zero and negative caps both give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads commodity price fluctuation rows from the accounting data context. One method loads all
- * rows newest first, and the other fetches a single row by ID. Each call opens and disposes its
+ * Reads commodity price fluctuation rows from the accounting data context. One method loads rows
+ * newest first, either all of them or narrowed to one cost currency and/or a number of rows, and
+ * the other fetches a single row by ID. Each call opens and disposes its
  * own context. Any exception is handed to ClassExceptions.exeption, and the method then returns
  * null.
  */
@@ -17,15 +18,38 @@
 {
     public class FluctuationsCommodityPrices
     {
-        public List<FluctuationsCommodityPrice> Fill_Fluctuations_Commodity_Price()
+        // CostCurrency_ID: only rows of this cost currency; null means every cost currency.
+        // Max_Rows: at most this many of the newest rows; null means no limit, and zero or less
+        // gives an empty list.
+        public List<FluctuationsCommodityPrice> Fill_Fluctuations_Commodity_Price(int? CostCurrency_ID = null, int? Max_Rows = null)
         {
             try
             {
                 using (AccountingDataContext.AccountingDataContextDataContext dbContext = new GetContaxt().GetContaxta(DataContexsts.ACC, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
+                    IQueryable<FluctuationsCommodityPrice> Rows = dbContext.FluctuationsCommodityPrices;
+
+                    // Added only when asked for: comparing with a null ID in SQL matches no row.
+                    if (CostCurrency_ID.HasValue)
+                    {
+                        Rows = Rows.Where(a => a.FluctuationsCommodityPrices_CostCurrencyID == CostCurrency_ID);
+                    }
+
+                    if (Max_Rows.HasValue)
+                    {
+                        // The ID settles which rows are kept when several share the date at the cut.
+                        Rows = Rows.OrderByDescending(a => a.FluctuationsCommodityPrices_Date)
+                            .ThenByDescending(a => a.FluctuationsCommodityPrices_ID)
+                            .Take(Math.Max(Max_Rows.Value, 0));
+                    }
+                    else
+                    {
+                        Rows = Rows.OrderByDescending(a => a.FluctuationsCommodityPrices_Date);
+                    }
+
                     // ToList runs the query now, while the context is still open; a deferred query
                     // would fail once the using block disposes the context.
-                    var FluctuationsCommodityPrices = dbContext.FluctuationsCommodityPrices.OrderByDescending(a => a.FluctuationsCommodityPrices_Date).ToList();
+                    var FluctuationsCommodityPrices = Rows.ToList();
                     return FluctuationsCommodityPrices;
                 }
             }
@@ -33,7 +57,8 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
-            // After a failure callers get null rather than an empty list.
+            // After a failure callers get null rather than an empty list; an empty list means that
+            // the read worked and no row matched.
             return null;
         }
 
